Floating icons, numbers and text keep rising above an entity for their full second even when the game no longer wants them there, for example when the entity is removed, respawns or the level resets. The component offers no way to cancel them early. Worse, numbers and text read the entity's position every frame while they are shown, so they keep following a position that may no longer mean anything. I want a way to hide, in one call, everything currently floating above one entity, while other entities' floaties keep playing.

Today the three pools (floatyGraphics, floatyNumbers, floatyText) have only two ways for a slot to become hidden. Either Update sees its DisplayTime pass TotalIconDisplayTime, or a later spawn takes the slot over in round-robin order. Nothing outside the component can end an item early. Each slot already records the PositionId of the entity it was spawned for, because Update uses it to place numbers and text, so the component already knows which items belong to which entity. It simply has nothing that uses that knowledge to cancel them.

This matters most for numbers and text. While they are visible, Update reads position[floatyNumbers[i].PositionId].CurrentPosition and position[floatyText[i].PositionId].CurrentPosition on every frame. If the entity behind that position is torn down or moved to a spawn point, the floating "+5" either jumps across the screen with it or reads a slot that is probably being reused by something else. Icons are bound to the position id through graphics.SetPosition, so they have the same problem.

I will add an internal method, ClearFloatyStuff(int id), that takes the same component-data id the spawn methods take. It looks up Data[id].PositionId and walks all three pools. For every slot that is Visible and has a matching PositionId, it sets Visible to false and hides the underlying element: graphics.SetVisible for icons, text.SetVisible for numbers and text. Once Visible is false, Update skips the slot from the next frame on, just as it does for an item that has timed out. A later spawn resets DisplayTime, alpha, offset or position and visibility, so a cleared slot comes back in a clean state.

The numbers pool and the text pool are hidden the same way, so I factor that loop into a private helper that takes the pool array and the position id. The icon loop stays inline because it calls graphics instead of text. I considered matching on the component-data id instead of the position id, but the slots do not store the data id. Adding it would mean changing FloatyItem, which lives elsewhere. Matching on PositionId uses what the spawn methods already record.

I also considered moving the round-robin indices to the freed slots, so the next spawn lands in a slot that was just cleared. I am not doing that. Spawn order stays exactly as it is, and the rule that a spawn takes over the next slot, even a busy one, stays true. A cleared slot is simply picked up when the index reaches it.

Edge cases: calling the method before Add has run does not reach the loops over the zero-length arrays from Initialise, because Data[id] is looked up first and no component data exists yet. Indexing Data[id] for an unknown id fails the same way it does in the spawn methods. Items that belong to other entities are never touched, even if their slots sit next to cleared ones. Calling the method twice is harmless, because the second call finds nothing visible for that position. The class summary should mention that floaties can now be cleared per entity, since it currently describes timeout and takeover as the only endings.

A worked example: entity A has position id 7 and entity B has position id 9. A has two icons at DisplayTime 0.3 and one number at 0.5. B has one icon at 0.2. Under the present code all four keep animating. A's icons show alpha 2 × (1 − 0.3) = 1.4, and A's number keeps following position 7 for another half second. After ClearFloatyStuff is called for A, A's three slots are hidden at once and skipped from the next frame on. B's icon keeps rising and reaches the −85 − 40 × DisplayTime offset as before.

A test should spawn icons, numbers and text for two entities and clear one of them. It should check that only the matching slots become invisible in the graphics and text components, that the other entity's items still update, and that the next spawn for the cleared entity shows normally at full alpha.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Pools of icons, numbers and text that rise and fade above an entity for TotalIconDisplayTime
     /// seconds. Slots are reused in round-robin order. When every slot is busy, a spawn takes over
-    /// the oldest one and cuts its animation short.
+    /// the oldest one and cuts its animation short. ClearFloatyStuff hides everything still floating
+    /// above one entity at once, leaving other entities' items running.
     /// </summary>
     sealed class FloatyStuffComponent : Component<FloatyStuffData>
     {
@@ -157,6 +158,26 @@
             floatyTextIndex = (floatyTextIndex + 1) % floatyText.Length;
         }
 
+        /// <summary>
+        /// Hides every visible icon, number and text item spawned for this entity, so none of them
+        /// keeps following its position. Hidden slots are reused by later spawns in the usual
+        /// round-robin order. Items belonging to other entities are left untouched.
+        /// </summary>
+        internal void ClearFloatyStuff(int id)
+        {
+            var positionId = Data[id].PositionId;
+
+            for (var i = 0; i < floatyGraphics.Length; ++i)
+                if (floatyGraphics[i].Visible && floatyGraphics[i].PositionId == positionId)
+                {
+                    floatyGraphics[i].Visible = false;
+                    graphics.SetVisible(floatyGraphics[i].Id, false);
+                }
+
+            HideTextItems(floatyNumbers, positionId);
+            HideTextItems(floatyText, positionId);
+        }
+
         // NOTE: elapsedTime is seconds
         internal void Update(float elapsedTime)
         {
@@ -217,5 +238,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        void HideTextItems(FloatyItem[] items, int positionId)
+        {
+            for (var i = 0; i < items.Length; ++i)
+                if (items[i].Visible && items[i].PositionId == positionId)
+                {
+                    items[i].Visible = false;
+                    text.SetVisible(items[i].Id, false);
+                }
+        }
+
+        #endregion
     }
 }
